The magic ladder activity data holds show, start and end times, but all it answers from them is whether the activity is empty. Nothing tells a caller whether the season is still to be announced, announced but not started, under way or over, nor how long that state lasts. Each screen has to compare raw times itself and can pick different bounds. We want one answer for both, taken at a single server time and agreeing with the existing emptiness check. A season with no end time should count as unscheduled and always be empty.

This class keeps the magic ladder schedule as three raw numbers, the show, start and end times, and the one conclusion it draws from them is in IsEmpty. That method reads the server timestamp and returns true when it is before the show time or after the end time. The start time plays no part in it, so the answer is the same for a season that is only announced and for one being played.

Anyone who needs the finer answer has to build it outside. The ladder's UI data class already does: it compares the server timestamp with ShowTime and with its own StartTime to recognise the stretch before the season opens. Its lower bound is strict, while IsEmpty treats the show time itself as visible. At that one instant the data says the activity is there and the UI test says it is not in its preview. Small disagreements like this are what I expect when the schedule's rules live in more than one class.

So the data class should name the season's phase. I want five values: no schedule, waiting for the show time, shown but not started, running, and finished. A separate value for no schedule matters because zeros are what the fields start with and what ClearData puts back. Without it, cleared data would be called finished at any positive timestamp, and a screen might announce the end of a season it never received.

The time left belongs with the phase. A screen that shows a preview nearly always wants a countdown to the start, and one that shows a running season wants a countdown to the end. If the two came from separate properties, each would read the clock, and a read on either side of a boundary could pair the old phase with the new phase's remainder. One method that returns the phase and hands back the time left through an out parameter takes a single timestamp for both. For callers that want only the phase I add a thin property over it, CurrentPhase.

I considered deriving the phase from Status, which the class already exposes. Nothing here establishes what its values mean or how promptly it follows the clock, so reading phases out of it would be a guess. The times are explicit, and they are already what IsEmpty trusts. I leave Interval out as well: how it divides a season, and in which unit, would have to be checked before anything is computed from it.

The order of the comparisons carries the rules. A missing end time is settled first. Then a timestamp below the show time is pending, and one above the end time is finished. Only after that does the start time separate preview from running. Testing the end before the start means a malformed schedule whose start lies past its end still becomes finished once the end has gone by, which matches what IsEmpty says today. The countdown in such a preview would point at the start time, and I accept that for inconsistent input.

Take a show time of 100, a start of 150 and an end of 200. At 120 the present IsEmpty gives false and says no more; the new method gives Preview with 30 left, and IsEmpty is still false. At 100 it gives Preview with 50 left, where a strict comparison against the show time would say no. At 99 the result is Pending with 1 left, and IsEmpty is true as before.

The far edge needs the same care. At 200 the present code returns false because the end is inclusive, so the phase there must be Running, with 0 left. A caller therefore must not treat a zero remainder as proof that the season is over; the phase is what says that. At 201 the phase is Finished, the remainder is 0 and IsEmpty is true, again as now.

I then have IsEmpty ask for the phase and return true unless it is Preview or Running. I could leave its two comparisons alone, but then the window would be written down twice in one class, and a later adjustment to one copy would bring back the disagreement I am removing. For a schedule with a positive end time the answers are identical, since Preview and Running together cover exactly the timestamps from show to end.

There is one deliberate difference. With every time at zero and a timestamp of 0, the present test asks whether 0 is below 0 or above 0, gets no twice, and reports data that is not empty. The new path stops at the missing end time and reports it empty. At a timestamp of 500 both versions say empty, so the difference shows only while the clock itself reads zero. An activity without a schedule has nothing to show at any time, so I take the new answer as the right one.

Using the end time as the sign of a schedule avoids a separate flag that ClearData and Decode would have to keep in step. It does give zero a meaning, so I note that where ClearData resets the end time and where Decode parses it with 0 as the fallback argument. No parsing or resetting changes, and the existing getters keep their names and types, so the callers that read StartTime and EndTime are unaffected.

A test should fix the server time at 99, 100, 149, 150, 200 and 201 for the schedule above and check phase, time left and IsEmpty together. It should also cover fresh data at 0 and at a positive timestamp, and a null payload decoded after a valid one, where the phase must fall back to None. Since the clock comes from NetServerTime.inst, how best to control it in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the magic ladder season schedule and the player's season summary. Decode reads the show,
  * start and end times, match interval and status from a nested conf table. It reads the not-joined
- * flag and the last season cup count from the top level.
+ * flag and the last season cup count from the top level. From the schedule and the server time it
+ * also works out which phase the season is in and how long that phase still lasts.
  */
 using System.Collections;
 using DB;
@@ -10,6 +11,16 @@
 // 魔法阶梯活动数据
 public class MagicLadderActivityData : ActivityBaseData
 {
+    // 赛季阶段
+    public enum SeasonPhase
+    {
+        None,                                                        // 没有赛程
+        Pending,                                                     // 未到展示时间
+        Preview,                                                     // 已展示，未开始
+        Running,                                                     // 进行中
+        Finished                                                     // 已结束
+    }
+
     private long _showTime = 0;                                      // 活动展示时间
     private long _startTime = 0;                                     // 活动开始时间
     private long _endTime = 0;                                       // 活动结束时间
@@ -31,12 +42,63 @@
     public long LastCupCount { get { return _lastCupCount; } }
     public bool NotJoinedSeason { get { return _notJoinedSeason; } }
 
+    /// <summary>
+    /// Phase of the season at the current server time. Call GetPhase instead when the time left is
+    /// needed too, so that both come from one reading of the clock.
+    /// </summary>
+    public SeasonPhase CurrentPhase
+    {
+        get
+        {
+            long timeLeft;
+            return GetPhase(out timeLeft);
+        }
+    }
+
     public override bool IsEmpty()
     {
+        // Visible from show time through end time inclusive: with show time 100 and end time 200,
+        // it is not empty at 200 but empty at 201 or at 99. Without a schedule it is always empty.
+        var phase = CurrentPhase;
+        return phase != SeasonPhase.Preview && phase != SeasonPhase.Running;
+    }
+
+    /// <summary>
+    /// Returns the phase of the season at the current server time. timeLeft is the time until that
+    /// phase ends, in the unit of the server timestamp; it is 0 for None and Finished.
+    /// </summary>
+    public SeasonPhase GetPhase(out long timeLeft)
+    {
         var timeStamp = NetServerTime.inst.ServerTimestamp;
-        // Visible from show time through end time inclusive: with show time 100 and end time 200,
-        // it is not empty at 200 but empty at 201 or at 99.
-        return timeStamp < _showTime || timeStamp > _endTime;
+        timeLeft = 0;
+
+        // A season without an end time has no schedule.
+        if (_endTime <= 0)
+        {
+            return SeasonPhase.None;
+        }
+
+        if (timeStamp < _showTime)
+        {
+            timeLeft = _showTime - timeStamp;
+            return SeasonPhase.Pending;
+        }
+
+        // Checked before the start time, so that nothing past the end time counts as a preview.
+        if (timeStamp > _endTime)
+        {
+            return SeasonPhase.Finished;
+        }
+
+        if (timeStamp < _startTime)
+        {
+            timeLeft = _startTime - timeStamp;
+            return SeasonPhase.Preview;
+        }
+
+        // The end time itself still belongs to the running season, with 0 left.
+        timeLeft = _endTime - timeStamp;
+        return SeasonPhase.Running;
     }
 
     /// <summary>
@@ -47,6 +109,7 @@
     {
         _showTime = 0;
         _startTime = 0;
+        // A zero end time is what GetPhase takes as having no schedule.
         _endTime = 0;
         _lastCupCount = 0;
         _notJoinedSeason = true;
@@ -81,6 +144,7 @@
 
                 if (configInfo.ContainsKey("end_time") && configInfo["end_time"] != null)
                 {
+                    // A result of 0 leaves the season without a schedule, see GetPhase.
                     _endTime = Utils.TryParseLong(configInfo, "end_time", 0);
                 }
 
